The price rule dialog sends whatever is in its fields. A product rule with no product picked goes out without a target, a brand rule can go out with no brands, and a single cleared time silently becomes midnight. Saving an existing rule before the dialog has finished loading can overwrite it with values nobody chose. The dialog should refuse such saves, stay open and tell the user everything that needs attention, including when a choice was impossible because its list failed to load. Rules that are switched off may keep an unfinished day or date range.

SaveAsync goes straight from the fields to a SavePriceRuleRequest. It picks a target with a switch on _scope, falls back to an empty string for the name and to TimeSpan.Zero for a missing time, and never asks whether the result makes sense. Every gap is papered over with a null or a default, so the server is the only place where an unfinished rule could be caught. Whether it catches all of these is something I would still have to check, but the dialog knows better than anyone what the user left blank.

The target is the most serious case. Under scope 3 the switch yields _product?.Id, which is null when nothing is picked, and under scope 2 it yields _target, which is null after every change of scope. That null looks the same as the one sent for a scope that needs no target at all. Take a rule named Evening with scope 3 and no product. Today the request carries scope 3 and a null target. With the check in place nothing is sent, and _error reads "Choose a product."

Times have a quieter version of the same problem. If the start is 17:00 and the end picker is cleared, the present lines send 17:00 and 00:00, and nothing tells the user that an empty box turned into midnight. I want that to come back as "Enter an end time." When both are cleared I leave today's result alone and send midnight for both, because an empty pair may well be used to mean no particular hours. Somebody who really wants the rule to end at midnight can still enter 00:00.

There is also a window while the dialog is opening. OnInitializedAsync awaits the categories, the brands and then the branches, and the copy of the rule finishes only after that, with the brands of a scope 4 rule last. The component can render during those awaits, so a quick save on an existing rule would send fields that do not yet hold that rule's values, under that rule's id. That destroys a good rule instead of merely creating a poor one, so it belongs in the same check.

I considered copying the rule before the lists load, which would shrink that window. The pickers probably expect their items to be there when a value arrives, though, and changing that order could alter what they display. Refusing to save until the copy is done is narrower and easy to reason about. It applies only when Rule is set. A new rule has nothing to wait for, so it can still be saved while lists are loading, as long as it is otherwise complete.

For the messages I stay with the existing _error string. The dialog already puts the API exception's message there, so the markup probably shows it and needs no new element. I collect every problem and join the sentences with a space instead of stopping at the first. A blank name with scope 4 and no brands gives "Enter a name. Choose at least one brand." in one go, which spares the user a round of save, fix, save. The loading case is the exception: it returns alone, since complaints about fields that are about to be replaced would be noise.

A message such as "Choose a category." is unhelpful when there are none to choose. The two load failures for categories and brands are swallowed by empty catch blocks today, and a failed product search returns an empty list that looks just like no matches. I keep all three failures non-fatal but remember them, so the refusal can give the real reason. The product flag is reset by the next successful search, because that one can be retried in place, whereas the other two lists are read only when the dialog opens.

Those flags change only the wording, never the decision. If the categories fail to load while someone edits a scope 2 rule that already has its target, _target is set, there is no problem to report, and the save goes ahead. Blocking on the failure itself would stop harmless changes to name or priority for no good reason.

The schedule needs more care. A rule with no days set, or whose last date falls before its first, can never run, so saving it as active is almost certainly a mistake. If it is switched off, neither matters, and insisting would get in the way of someone who simply wants to park it. So those two checks apply only while _active is true. The name, the target and a half-filled pair of times are checked regardless, since a switched-off rule may later be switched on with the wrong target still stored.

Dates are compared by their date part, and only a last date strictly before the first is refused, so a one-day rule with equal dates passes. Either date may stay empty. I do not compare the last date with today, because that depends on whose clock and time zone count. Nor do I refuse a start time later than the end time, since an evening offer can plausibly run past midnight. The value and the buy and pay quantities also stay with the server: their meaning depends on _kind, and guessing at it here could reject a valid rule.

The switch that chooses the target moves into a small method, so the check for a missing product reads the same value as the request. Its results do not change: scope 3 still gives the product's id, scope 2 still gives _target, and everything else still gives null. The comments on the midnight fallback and at the top of the file need rewording, as both would otherwise describe a save that always sends.

Stale messages become more likely once the dialog refuses saves itself. If a user is told to choose a product and then switches to another scope, that sentence is wrong, so ScopeChanged clears _error. The end of the rule copy clears it too, which removes the "still loading" refusal once it no longer holds. A save that passes the checks also starts with an empty message, so anything displayed afterwards comes from that attempt.

HappyHourPage opens this dialog with a Rule parameter, and that keeps working unchanged. What differs for it is timing: a refused save leaves the dialog open, so no result arrives until the rule is complete or the dialog is dismissed. One consequence is that an older rule already stored without its target can no longer be resaved until a target is picked. I think that is right, as it surfaces the fault at the moment somebody is looking at it.

Tests should pin down that no save call is made for scope 2, 3 or 4 with nothing chosen, for a blank name, for exactly one empty time, and for an active rule with no days or reversed dates. They should also show that the last two are sent when the rule is switched off, that equal dates and two empty times pass, and that several problems appear together. A categories call held open while an existing rule is saved should yield only the loading message, and that message should be gone once the call completes.

@@ -2,9 +2,10 @@
  * Backs a dialog that creates or edits a price rule. On initialization it loads categories, brands
  * and branches, then copies an existing Rule into local fields, converting its dates and times to
  * picker-friendly types. Changing scope clears the target, product and brand selections. Saving
- * picks the target by scope, converts values back to TimeOnly and DateOnly, and sends the request
- * with the rule's id. It then closes the dialog with the saved rule, or shows the API error
- * message.
+ * first checks that the rule is complete and shows what is missing instead of sending it. A
+ * complete rule gets its target by scope, has its values converted back to TimeOnly and DateOnly,
+ * and is sent with the rule's id. The dialog then closes with the saved rule, or shows the API
+ * error message.
  */
 using Microsoft.AspNetCore.Components;
 using Lanverex.Contracts;
@@ -29,6 +30,12 @@
     private bool _stackable;
     private bool _active = true;
     private string? _error;
+    // True once an existing Rule has been copied into the fields; it cannot be saved before that.
+    private bool _ruleCopied;
+    // Remember which choices could not be offered, so a refused save can say why.
+    private bool _categoriesFailed;
+    private bool _brandsFailed;
+    private bool _productSearchFailed;
     private Guid? _target;
 
     private IReadOnlyList<CategoryDto> _categories = Array.Empty<CategoryDto>();
@@ -63,10 +70,10 @@
     protected override async Task OnInitializedAsync()
     {
         try { _categories = await Catalog.GetCategoriesAsync(); }
-        catch (ApiException) { }
+        catch (ApiException) { _categoriesFailed = true; }
 
         try { _brandList = (await Master.GetBrandsAsync()).OrderBy(b => b.Name).ToList(); }
-        catch (ApiException) { }
+        catch (ApiException) { _brandsFailed = true; }
 
         // Must run before LoadBranchesAsync, whose filter reads _branchIds.
         if (Rule?.BranchIds is { } branchIds) _branchIds = new HashSet<Guid>(branchIds);
@@ -97,6 +104,10 @@
             _product = new ProductOption(targetProduct, Rule.Target ?? "");
         if (Rule.Scope == 4)
             _brands = new HashSet<Guid>(Rule.BrandIds ?? Array.Empty<Guid>());
+
+        // From here on the fields describe the rule, so a "still loading" refusal is out of date.
+        _ruleCopied = true;
+        _error = null;
     }
 
     private void ScopeChanged(int scope)
@@ -107,6 +118,8 @@
         _brands = new HashSet<Guid>();
         // Kind 2 is only kept under scope 3; switching to any other scope resets it to 1.
         if (scope != 3 && _kind == 2) _kind = 1;
+        // A message about the previous scope's selection no longer applies.
+        _error = null;
     }
 
     private async Task<IEnumerable<ProductOption>> SearchAsync(string text, CancellationToken ct)
@@ -117,26 +130,31 @@
         try
         {
             var hits = await Catalog.SearchPosProductsAsync(text, 15, ct);
+            _productSearchFailed = false;
             return hits.Select(p => new ProductOption(p.Id, p.Name));
         }
-        catch (ApiException) { return Array.Empty<ProductOption>(); }
+        catch (ApiException)
+        {
+            _productSearchFailed = true;
+            return Array.Empty<ProductOption>();
+        }
     }
 
     private async Task SaveAsync()
     {
-        // Scope 3 uses the picked product's id and scope 2 uses _target. Every other scope sends
-        // null; scope 4 sends its brand list instead.
-        var target = _scope switch
-        {
-            3 => _product?.Id,
-            2 => _target,
-            _ => null
-        };
-
-        // Missing times are sent as midnight. Brand ids are sent only for scope 4, while branch
-        // ids are always sent.
+        // An incomplete rule is not sent; _error names everything that needs attention at once.
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            _error = string.Join(" ", problems);
+            return;
+        }
+        _error = null;
+
+        // When both times are empty they are sent as midnight; a single empty time is refused
+        // above. Brand ids are sent only for scope 4, while branch ids are always sent.
         var request = new SavePriceRuleRequest(
-            _name ?? "", _scope, target, _kind, _value, _days,
+            _name ?? "", _scope, SelectedTarget(), _kind, _value, _days,
             TimeOnly.FromTimeSpan(_start ?? TimeSpan.Zero),
             TimeOnly.FromTimeSpan(_end ?? TimeSpan.Zero),
             _from is { } f ? DateOnly.FromDateTime(f) : null,
@@ -155,6 +173,61 @@
         catch (ApiException ex) { _error = ex.Message; }
     }
 
+    // Scope 3 uses the picked product's id and scope 2 uses _target. Every other scope has no
+    // single target; scope 4 sends its brand list instead.
+    private Guid? SelectedTarget() => _scope switch
+    {
+        3 => _product?.Id,
+        2 => _target,
+        _ => null
+    };
+
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // Until the rule is copied, saving would overwrite it with values nobody chose. The
+        // other checks would only describe fields that are about to be replaced.
+        if (Rule is not null && !_ruleCopied)
+        {
+            problems.Add("The rule is still loading. Try again in a moment.");
+            return problems;
+        }
+
+        if (string.IsNullOrWhiteSpace(_name)) problems.Add("Enter a name.");
+        if (TargetProblem() is { } targetProblem) problems.Add(targetProblem);
+        AddScheduleProblems(problems);
+        return problems;
+    }
+
+    // Says what the chosen scope still lacks, or returns null when its selection is complete.
+    private string? TargetProblem() => _scope switch
+    {
+        2 when SelectedTarget() is null => _categoriesFailed
+            ? "The categories could not be loaded. Reopen the dialog to choose one."
+            : "Choose a category.",
+        3 when SelectedTarget() is null => _productSearchFailed
+            ? "The product search failed. Search again to choose a product."
+            : "Choose a product.",
+        4 when _brands.Count == 0 => _brandsFailed
+            ? "The brands could not be loaded. Reopen the dialog to choose them."
+            : "Choose at least one brand.",
+        _ => null
+    };
+
+    private void AddScheduleProblems(List<string> problems)
+    {
+        if (_start.HasValue != _end.HasValue)
+            problems.Add(_start.HasValue ? "Enter an end time." : "Enter a start time.");
+
+        // A rule that is switched off does not run, so its days and dates may stay unfinished.
+        if (!_active) return;
+
+        if (_days == 0) problems.Add("Choose at least one day.");
+        if (_from is { } first && _to is { } last && last.Date < first.Date)
+            problems.Add("The last valid date must not be before the first.");
+    }
+
     /// <summary>
     /// Item type for the product autocomplete, pairing an id with its display name.
     /// </summary>
